PvpCostTable holds the coin cost and the jade cost of a PvP entry, but only row order tells them apart. Callers must remember that row 0 means coins and row 1 means jade, and a PvpCost they already hold cannot say which currency its con_num and reward_num are in. Let callers ask the table for the cost in a given currency, and let each loaded record state its currency. A currency the file does not cover should give null. The XML format, index lookup and row order must stay as they are, since existing screens and handlers rely on them.

The table reads each PvpCost element into a record with con_num, reward_num and reward_fish, and appends it to m_vecData. Nothing in the record says what the first two numbers are measured in. The only statement of that is the class summary, which says row 0 is for coins and row 1 for jade. The meaning therefore lives in prose, and every caller has to repeat it as a literal index.

Callers do just that. The client interface asks for index 0 and calls the result the coin cost, then index 1 for the jade cost, and the social job handler picks between the same two literals from its cost mode. The handler also pays reward_num out as coins or as jade, so a swapped index would not merely display a wrong figure, it would pay the amount meant for the other currency. A currency the code can name makes that choice readable and hard to get backwards.

The tidiest data model would be a currency attribute on each XML element, but I don't want that here. The table file is a format that both the client and the handler load, and a required attribute would break existing files. The row convention is already the contract, so I put it in one small helper, CurrencyOfRow, and derive the currency while loading. The files stay untouched, and the three existing attributes are read exactly as now.

A thinner option is a lookup that just turns a currency into an index and goes through GetRecordByIndex. It falls short in two ways. A record passed on to other code would still not know its currency, and list position only equals file position after a single load. __Load appends, so the position has to be counted within the document being read. That is why nRow starts at zero on each call instead of being taken from m_vecData.Count.

Take a first buffer with one row, con_num 1000, and then a second buffer loaded without clearing, with rows of con_num 1200 and con_num 20. The list becomes 1000, 1200, 20. Under the present lines index 1 gives the 1200 record, which is a coin row, although the convention says jade. With the new lines index 1 still gives 1200, but that record carries Coin, and asking for Jade finds the row with con_num 20. Asking for Coin gives the 1000 record, the first match, in keeping with index 0.

For the ordinary case of one file with rows 1000 and 20, the currency lookup returns the very same objects as indexes 0 and 1. A file with only the coin row gives null for Jade, so callers of the new method have to be ready for null. A third row is labelled None, because the convention gives it no meaning. I make None the zero value of the enum so that a PvpCost built by hand makes no false claim to be coins, and a lookup for None returns null instead of some arbitrary extra row.

Compatibility looks straightforward. The new field is an addition to a plain class, the existing fields keep their names and types, and records are still appended in document order. The scan is linear, but the list is expected to hold two rows, so a dictionary would only be a second store to keep in step with the first. The comments need attention too: the header says a row is reached only by its position, which stops being true, and the note on m_vecData should say that moving a row now changes its currency label as well.

A test should load a two-row buffer and check that Coin and Jade return the same instances as indexes 0 and 1, with matching currency values. It should also cover a one-row buffer giving null for Jade, a third row labelled None that a None lookup does not return, and the two successive loads above. That last case is the one that pins the per-document counter, since a label based on list position would pass all the others.

@@ -1,6 +1,6 @@
 /*
- * Loads PvpCost rows from XML into a single list, with no key lookup, so a row is reached only by
- * its position in the file. Load(path) records the file for ReLoad, which empties the list and
+ * Loads PvpCost rows from XML into a single list. A row is reached by its index, or by the currency
+ * its position in the file stands for. Load(path) records the file for ReLoad, which empties the list and
  * reads it again. Load(bytes) parses a buffer without recording anything. Repeated loads without
  * ClearData append further rows.
  */
@@ -17,6 +17,18 @@
         public int con_num;
         public int reward_num;
         public int reward_fish;
+        /// <summary>
+        /// What con_num and reward_num are counted in. Set from the row position, not read from XML.
+        /// </summary>
+        public PvpCostCurrency currency;
+    }
+
+    public enum PvpCostCurrency
+    {
+        /// <summary>A row past the two known ones, or a record that was not loaded.</summary>
+        None,
+        Coin,
+        Jade
     }
 
     /// <summary>
@@ -27,7 +39,7 @@
         private string m_strFileName;
         /// <summary>
         /// The only store, so moving or inserting a row in the file changes which record each index
-        /// returns.
+        /// returns and which currency a row is labelled with.
         /// </summary>
         private ArrayList m_vecData = new ArrayList();
 
@@ -56,6 +68,35 @@
             return (PvpCost) this.m_vecData[(int) nIndex];
         }
 
+        /// <summary>
+        /// First loaded row for the currency, or null when no row carries it. None always gives null.
+        /// </summary>
+        public PvpCost GetRecordByCurrency(PvpCostCurrency eCurrency)
+        {
+            if (eCurrency == PvpCostCurrency.None)
+            {
+                return null;
+            }
+            foreach (PvpCost pvpCost in this.m_vecData)
+            {
+                if (pvpCost.currency == eCurrency)
+                {
+                    return pvpCost;
+                }
+            }
+            return null;
+        }
+
+        private static PvpCostCurrency CurrencyOfRow(int nRow)
+        {
+            switch (nRow)
+            {
+                case 0: return PvpCostCurrency.Coin;
+                case 1: return PvpCostCurrency.Jade;
+                default: return PvpCostCurrency.None;
+            }
+        }
+
         public uint GetRecordsCount()
         {
             return (uint) this.m_vecData.Count;
@@ -68,14 +109,18 @@
             {
                 return false;
             }
+            // Counted per document, since repeated loads append to the same list.
+            int nRow = 0;
             foreach (XmlNode node in list)
             {
                 PvpCost pvpCost = new PvpCost {
                     con_num = Convert.ToInt32(node.Attributes["con_num"].Value),
                     reward_num = Convert.ToInt32(node.Attributes["reward_num"].Value),
-                    reward_fish = Convert.ToInt32(node.Attributes["reward_fish"].Value)
+                    reward_fish = Convert.ToInt32(node.Attributes["reward_fish"].Value),
+                    currency = CurrencyOfRow(nRow)
                 };
                 this.m_vecData.Add(pvpCost);
+                nRow++;
             }
             return true;
         }
